The spawner tests cover only the simplest paths. Nothing checks that calling the same spawn block again keeps moving the placement point on. The long Update run counts its pieces but never checks that each one is a real tube clone, or where the pieces beyond the first two sit. Pausing is tested only in the middle of the first period, not right before a spawn is due or after a piece already exists. Please extend the suite so these behaviours are pinned down, without loosening any existing check.

The test class drives `spawnPrefab` through two routes. The first calls the eleven `spawnBlock` methods directly, once each and in order. The second calls `Update` frame by frame and watches `UnityEngine.Object.Scene` fill up. `AssertAtStep` holds the geometry. Step n sits at y = -436.285 - 69.4175·n and z = 767.8488 + 259.0408·n, and x stays at 38.60001f. The block test and the first two Update pieces are checked against it.

Several behaviours the game depends on are implied but never asserted. The block test's own comment says that Scene[i] comes from block i + 1 because the blocks run in order. That suggests the step belongs to the spawner and not to the individual block, but every block is called exactly once. If each block kept its own position, that test would still pass. So I want a case that calls `spawnBlock5` three times. It expects three `tube5(Clone)` pieces at steps 0, 1 and 2, so the third call lands at y ≈ -575.12 and z ≈ 1285.93. If the step were tied to the block, all three would share step 4's position, and the new case would catch that.

The Update test runs 300 pieces. For the bulk of them it only asserts the total count and that 11 distinct names occur. It never says those names are clone names of the prefabs. A stray object with some other name would still count toward the 11 distinct names if one tube were missing. I want every placed piece to be checked as one of `tube1(Clone)` to `tube11(Clone)`. This is a helper next to `AssertAtStep`. It builds the eleven expected names with `Enumerable.Range` and uses `Assert.Contains`. `System.Linq` is already imported, so no new using is needed. The helper is also applied to the very first piece right after `Assert.Single`, so the naming is confirmed from the first spawn onward.

Positions in that run are checked only for steps 0 and 1. I want to extend this to the first eleven pieces. I stop at eleven on purpose rather than looping over all 300. At step 299, z is about 78,220. A float there has a spacing of a few thousandths, and if the spawner accumulates its offset in floats the rounding can exceed the 0.003 tolerance. That would make the test fail for a reason that has nothing to do with the spawn logic. Eleven steps matches the range the block test already trusts, where z stays below about 3,360 and float error is well inside the tolerance. Clone names, however, have no precision issue, so those are checked for all 300 pieces.

Pausing is the third gap. `PausedFramesDoNotCount` puts the pause after 50 counted frames and resumes for another 50. I add two cases around the edges of a period. In the first, exactly 100 frames are counted, so the very next counted frame would spawn. Then 1000 frames run at time scale zero. A spawner that counts paused frames, or that checks its counter before looking at the time scale, would place a piece somewhere in that stretch. The expected result is an empty scene until one more unpaused frame, which then places a single piece at step 0.

The second pause case starts after the first piece already exists. This matters because the counter must reset after a spawn, and the pause has to interact correctly with that reset, not just with the initial count. The sequence is 101 frames for the first piece, then 50 counted, 500 paused and 50 counted. At that point the scene must still hold exactly one piece. One more frame brings the count to two, with the second piece at step 1. Under correct behaviour, 50 + 50 counted frames after the first piece leave the second exactly one frame away. If paused frames counted, the second piece would have appeared during the pause, and the count would already be 2 or more before the final frame.

Setting time scale to zero, running frames and restoring it to one is now needed in three places. So I want a small `PausedFrames` helper beside `Frames`. The existing pause test switches to it. Its behaviour is unchanged: the same 500 frames at scale zero, then scale one again before the next 50. Its comment about the 500 frames running at time scale zero stays true. That test also gains a check that its single piece sits at step 0. This sharpens the test without loosening anything.

One alternative is to fold these checks into the existing tests with more frames and more asserts. I prefer separate facts for the two new pause edges and for the repeated block. When one fails, the test name says which behaviour broke. The class already follows that style, one behaviour per fact. The class comment says the tests run in one class so none run in parallel. The constructor clears `Scene` and resets `Time.timeScale` for each new instance. So the new facts can rely on a clean scene and a time scale of one, just as the old ones do.

Each new pause fact sets `Time.timeScale` back to 1 through the helper. This is not strictly needed for isolation, because the constructor already resets it. But any frames run after a pause in the same test would otherwise stay paused, so the restore keeps each test correct on its own terms.

I leave the `SimpleMeshCombine` test alone. Nothing in this class shows any other member of it worth asserting, and guessing at fields would risk writing tests against names that do not exist.

None of this changes how the spawner is built. `StartedSpawner` still fills `tubePref1` to `tubePref11` by reflection and calls `Start`. Every existing assertion stays in place, including the exact counts of 1, 2 and 300 and the exact names in the block test. Only checks are added.

Taken together, the new cases pin down three things. The placement step belongs to the spawner and advances on every spawn, whichever block makes it. Every piece from the random path is a clone of one of the eleven prefabs. Paused frames are ignored both right before a spawn is due and after the counter has reset following an earlier piece.

@@ -40,9 +40,28 @@
         Assert.Equal(767.8488 + 259.0408 * step, piece.position.z, 0.003);
     }
 
+    /// <summary>
+    /// Every piece is a clone of one of the eleven prefabs, so its name is one of tube1(Clone) to
+    /// tube11(Clone).
+    /// </summary>
+    static void AssertIsTubeClone(GameObject piece)
+    {
+        Assert.Contains(piece.name, Enumerable.Range(1, 11).Select(i => $"tube{i}(Clone)"));
+    }
+
     static void Frames(spawnPrefab spawner, int frames)
     {
         for (int i = 0; i < frames; i++) spawner.Update();
+    }
+
+    /// <summary>
+    /// Runs frames at time scale zero and restores time scale one afterwards.
+    /// </summary>
+    static void PausedFrames(spawnPrefab spawner, int frames)
+    {
+        Time.timeScale = 0f;
+        Frames(spawner, frames);
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -64,6 +83,24 @@
     }
 
     [Fact]
+    public void RepeatingOneSpawnBlockKeepsSteppingOn()
+    {
+        var spawner = StartedSpawner();
+        // The step belongs to the spawner, not to the block, so the same block called again
+        // places its tube one step further on each time.
+        spawner.spawnBlock5();
+        spawner.spawnBlock5();
+        spawner.spawnBlock5();
+
+        Assert.Equal(3, UnityEngine.Object.Scene.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("tube5(Clone)", UnityEngine.Object.Scene[i].name);
+            AssertAtStep(UnityEngine.Object.Scene[i], i);
+        }
+    }
+
+    [Fact]
     public void UpdatePlacesARandomTubeEvery101Frames()
     {
         var spawner = StartedSpawner();
@@ -73,6 +110,7 @@
         Assert.Empty(UnityEngine.Object.Scene);
         Frames(spawner, 1);
         Assert.Single(UnityEngine.Object.Scene);
+        AssertIsTubeClone(UnityEngine.Object.Scene[0]);
         Frames(spawner, 101);
         Assert.Equal(2, UnityEngine.Object.Scene.Count);
         AssertAtStep(UnityEngine.Object.Scene[0], 0);
@@ -82,6 +120,10 @@
         Frames(spawner, 101 * 298);
         Assert.Equal(300, UnityEngine.Object.Scene.Count);
         Assert.Equal(11, UnityEngine.Object.Scene.Select(piece => piece.name).Distinct().Count());
+        foreach (var piece in UnityEngine.Object.Scene) AssertIsTubeClone(piece);
+        // Whichever tube is drawn, each piece lies one step beyond the one before; the first
+        // eleven are checked, where float rounding stays well inside the tolerance.
+        for (int i = 0; i < 11; i++) AssertAtStep(UnityEngine.Object.Scene[i], i);
     }
 
     [Fact]
@@ -89,15 +131,44 @@
     {
         var spawner = StartedSpawner();
         Frames(spawner, 50);
-        Time.timeScale = 0f;
         // These 500 frames run at time scale zero and are expected not to count, so only 50 + 50 =
         // 100 frames have counted before the next one.
-        Frames(spawner, 500);
-        Time.timeScale = 1f;
+        PausedFrames(spawner, 500);
         Frames(spawner, 50);
         Assert.Empty(UnityEngine.Object.Scene);
         Frames(spawner, 1);
         Assert.Single(UnityEngine.Object.Scene);
+        AssertAtStep(UnityEngine.Object.Scene[0], 0);
+    }
+
+    [Fact]
+    public void PauseRightBeforeASpawnHoldsItBack()
+    {
+        var spawner = StartedSpawner();
+        // A hundred frames have counted, so the next counted frame places a piece; no paused
+        // frame may do so, however many run.
+        Frames(spawner, 100);
+        PausedFrames(spawner, 1000);
+        Assert.Empty(UnityEngine.Object.Scene);
+        Frames(spawner, 1);
+        Assert.Single(UnityEngine.Object.Scene);
+        AssertAtStep(UnityEngine.Object.Scene[0], 0);
+    }
+
+    [Fact]
+    public void PauseAfterAPieceDelaysOnlyTheNextOne()
+    {
+        var spawner = StartedSpawner();
+        Frames(spawner, 101);
+        Assert.Single(UnityEngine.Object.Scene);
+        // 50 + 50 counted frames since the first piece leave the second one frame away.
+        Frames(spawner, 50);
+        PausedFrames(spawner, 500);
+        Frames(spawner, 50);
+        Assert.Single(UnityEngine.Object.Scene);
+        Frames(spawner, 1);
+        Assert.Equal(2, UnityEngine.Object.Scene.Count);
+        AssertAtStep(UnityEngine.Object.Scene[1], 1);
     }
 
     [Fact]
